The boulder crush test says the blast covers the 3x3 round Mos and then clears to space, but it looks at only three of those nine cells, picked by raw index. A blast that missed the sides or left debris would still pass. The test should check the whole board at each stage, written in the same readable letters the levels use, so a failure shows what went wrong.

BoulderLevel turns rows of letters into a map, but nothing turns a map back into rows. So the crush test starts from a drawing that anyone can read and then checks it through indices such as 7, 12, 17 and 22, which the reader has to convert to row and column on a board five cells wide. That awkwardness probably explains why so few cells are checked. The comment claims a 3x3 blast, yet only the cell above Mos, Mos's own cell and the steel below are looked at, and after the last five ticks only cell 17 is.

Suppose the blast reaches only straight up, so that the tick of the crush leaves "# x #" in rows two and three, with x for a cell in the first stage of the blast. Cells 12 and 17 are ExplodeToSpace0 and cell 22 is SteelWall, so the present assertions pass. Comparing the full board expects "#xxx#" in both rows and fails. Likewise, if cell 16 never clears, today's final check on cell 17 still passes, while a drawn board shows a ? or an x where a space belongs.

I could add more index assertions for cells 11, 13, 16 and 18, but that makes the test harder to read and still says nothing about the rest of the board. Drawing the map back in the level's own letters covers all 25 cells in one comparison. The letters have to live in one place for this, because a second copy of the string could drift out of step with BOULDER_CELLS. I therefore name the string beside the array and let both directions use it. Two states that appear during play need letters of their own: o for BoulderFalling and x for ExplodeToSpace0. Existing level drawings keep their meaning, since the first seven entries stay in the same order.

Some cell types still have no letter, such as Exit and presumably the later blast stages. Those come out as ? instead of throwing, so an unexpected state gives a readable mismatch and not an index error. The consequence is that ? says only that the type is unlisted, so a test that cares which type it is should still compare m_Type directly. The opposite direction stays strict: a letter outside the list still fails in BoulderLevel, as it does now.

The crush test should pin four boards: the boulder falling but still in row one, the boulder one row lower with its old cell empty, the two open rows of the blast with row one untouched and the steel border whole, and an empty room after five more ticks. Each comparison contains the cell checks it takes over, so nothing gets looser. The one thing I infer from the 3x3 comment is that the side cells start their blast in the same tick as cells 12 and 17; running the test has to confirm that.

@@ -316,16 +316,21 @@
 	}
 
 	static readonly eBoulderObjectType[] BOULDER_CELLS = { eBoulderObjectType.Space, eBoulderObjectType.Dirt, eBoulderObjectType.SteelWall,
-		eBoulderObjectType.Boulder, eBoulderObjectType.Diamond, eBoulderObjectType.Mos, eBoulderObjectType.PreExit };
-
-	// A map from rows of cells: '#' steel, '.' dirt, ' ' space, 'O' boulder, '*' diamond, 'M' Mos, 'E' exit (closed, as the game loads one).
+		eBoulderObjectType.Boulder, eBoulderObjectType.Diamond, eBoulderObjectType.Mos, eBoulderObjectType.PreExit,
+		eBoulderObjectType.BoulderFalling, eBoulderObjectType.ExplodeToSpace0 };
+
+	// The letter of each of BOULDER_CELLS, in the same order.
+	const string BOULDER_LETTERS = " .#O*MEox";
+
+	// A map from rows of cells: '#' steel, '.' dirt, ' ' space, 'O' boulder, '*' diamond, 'M' Mos, 'E' exit (closed, as the game loads one),
+	// 'o' a boulder in its fall, 'x' a blast in its first tick.
 	static BoulderMap BoulderLevel(params string[] Rows)
 	{
 		BoulderMap Map = new BoulderMap { m_Width = Rows[0].Length, m_Height = Rows.Length, m_Timer = 100f };
 		Map.m_MapData = new BoulderMapObject[Map.m_Width * Map.m_Height];
 		for (int i = 0; i < Map.m_MapData.Length; i++)
 		{
-			eBoulderObjectType Type = BOULDER_CELLS[" .#O*ME".IndexOf(Rows[i / Map.m_Width][i % Map.m_Width])];
+			eBoulderObjectType Type = BOULDER_CELLS[BOULDER_LETTERS.IndexOf(Rows[i / Map.m_Width][i % Map.m_Width])];
 			Map.m_MapData[i] = new BoulderMapObject { m_Type = Type };
 			Map.m_MapData[i].SetObjectParams();
 			Map.m_DiamondsNeeded += Type == eBoulderObjectType.Diamond ? 1 : 0;
@@ -333,6 +338,18 @@
 		return Map;
 	}
 
+	// The map drawn back as rows in the same letters; '?' is a cell type that has no letter.
+	static string[] BoulderRows(BoulderMap Map)
+	{
+		string[] Rows = new string[Map.m_Height];
+		for (int i = 0; i < Map.m_MapData.Length; i++)
+		{
+			int Cell = System.Array.IndexOf(BOULDER_CELLS, Map.m_MapData[i].m_Type);
+			Rows[i / Map.m_Width] += Cell < 0 ? '?' : BOULDER_LETTERS[Cell];
+		}
+		return Rows;
+	}
+
 	static bool BoulderTick(BoulderMap Map, eTileDir Dir = eTileDir.none)
 	{
 		float X = 0f, Y = 0f;
@@ -345,21 +362,18 @@
 		BoulderMap Map = BoulderLevel("#####", "# O #", "#   #", "# M #", "#####");
 		BoulderTick(Map);
 		BoulderTick(Map);
-		Assert.Equal(eBoulderObjectType.BoulderFalling, Map.m_MapData[7].m_Type);
-		BoulderTick(Map);
-		Assert.Equal(eBoulderObjectType.BoulderFalling, Map.m_MapData[12].m_Type);
-		Assert.Equal(eBoulderObjectType.Space, Map.m_MapData[7].m_Type);
+		Assert.Equal(new[] { "#####", "# o #", "#   #", "# M #", "#####" }, BoulderRows(Map));
+		BoulderTick(Map);
+		Assert.Equal(new[] { "#####", "#   #", "# o #", "# M #", "#####" }, BoulderRows(Map));
 
 		// Landing on Mos blows up the 3x3 round it; the steel border stands, and the blast clears to space over five ticks.
 		BoulderTick(Map);
-		Assert.Equal(eBoulderObjectType.ExplodeToSpace0, Map.m_MapData[17].m_Type);
-		Assert.Equal(eBoulderObjectType.ExplodeToSpace0, Map.m_MapData[12].m_Type);
-		Assert.Equal(eBoulderObjectType.SteelWall, Map.m_MapData[22].m_Type);
+		Assert.Equal(new[] { "#####", "#   #", "#xxx#", "#xxx#", "#####" }, BoulderRows(Map));
 		for (int i = 0; i < 5; i++)
 		{
 			BoulderTick(Map);
 		}
-		Assert.Equal(eBoulderObjectType.Space, Map.m_MapData[17].m_Type);
+		Assert.Equal(new[] { "#####", "#   #", "#   #", "#   #", "#####" }, BoulderRows(Map));
 	}
 
 	[Fact]
